OK refuses to save while required Flowsheet fields are empty, but Apply never makes that check, so the same incomplete page can go through if the user presses Apply instead. OK also shows the error without taking the user to the page at fault. In Properties mode, which has no Flowsheet page, a Flowsheet problem can still stop the dialog from saving, and the user has nowhere to fix it. OK and Apply should enforce the same requirement, open the Flowsheet page when it fails, and never be stopped by that page in Properties mode.

The required-field check lives only in ExecuteCommandOnOK. It calls ValidateRequiredValue on the Flowsheet view model, shows an error box on failure and returns before anything is saved. ExecuteCommandOnApply opens with a comment saying "Do validation", yet what follows is a reset of _hasError and, if Changed is set, a direct call to SaveValues. Whether incomplete input is refused therefore depends on which button the user presses, which is hard to defend in a dialog where both buttons write the same pages.

SaveValues does return a bool, and Apply stops when it is false, so the page may do some checking of its own. I can't rely on that being the same rule. OK calls ValidateRequiredValue separately, which suggests the two answer different questions. Even if they overlap, a refused save shows no message from this code, while the failed check on OK does.

The second weakness is navigation. When the Flowsheet save fails, Apply sets SelectedOption to the Flowsheet entry so the user lands on the right page. When the required-field check fails on OK, nothing is selected: someone sitting on Plots gets an error about Flowsheet fields and has to find the page. The failed check should do what the failed save already does.

The third concerns Properties mode. The existing comment in Apply states that this mode has no Flowsheet entry and that IndexOf would give -1, so the jump is skipped there. But the failure itself isn't skipped: OK still refuses on the required fields, and Apply still returns early when the Flowsheet save is false. In that mode the user is blocked by a page the list does not offer. Simply copying OK's check into Apply would make this worse, because Apply would gain a new way to be blocked, so the mode has to be settled as part of the same change.

I put the check in one private method that both commands call. It passes straight away in Properties mode, otherwise asks ValidateRequiredValue, and on failure selects the Flowsheet page, shows the same message box with the same arguments and returns false. I select the page before showing the box so that the fields in question are likely already behind the message when the user reads it.

OK currently reaches the saving code by calling ExecuteCommandOnApply. If I put the check inside that method and left the call alone, OK would validate twice on every changed dialog. Making OK skip its own check when Changed is set would avoid that, but then the rule would be split across two conditions. I prefer to move the saving body into its own private method, so each command runs the check once and then saves. OK must keep checking even when nothing has changed, as it does today, while Apply with Changed false must keep doing nothing, so Apply tests Changed before it runs the check.

For the save result I keep calling SaveValues on the Flowsheet page in both modes and only stop treating a false return as an error in Properties mode. Skipping the call there would also unblock the user, but it would drop a write that happens today, and I have no reason to change that. The call stays on the left of the && so it always runs. This puts Flowsheet on the same footing as the remaining seven pages, whose results are not checked. With _hasError now true only when the page exists, the inner mode test around the jump has no purpose left and can go.

Take the normal mode with Changed true, a required Flowsheet field empty and ValidateRequiredValue returning false. Under the present lines, Apply goes straight to SaveValues, and if that returns true the other pages are saved as well. Under the new lines, Apply sets SelectedOption to 3, shows the error box and returns with nothing saved. Take Properties mode with the same false result: OK today shows the box and stays open, whereas afterwards it proceeds to save, and a false from the Flowsheet SaveValues no longer sets _hasError, so the dialog closes.

One consequence needs care. When Apply is refused by the check, _hasError is not touched. That is safe because OK reads it only after the saving method has reset it, but the field's comment should speak of the latest save rather than the latest Apply. The public surface is unaffected: the dialog's own code reads the view model and calls AddUserControlHandlers, and neither needs anything new.

Tests should pin down that Apply with Changed set and a failing check calls no SaveValues, selects the Flowsheet index and leaves Changed true; that Apply with Changed false shows no box; that OK with Changed false still refuses; and that a passing check is asked once per click. In Properties mode, a failing check and a false save should both still let OK finish. The message box is a static call, so these tests probably need some way to stand in for it.

@@ -2,7 +2,8 @@
  * Backs a multi-page options dialog. Unity injects one child view model per page, and the
  * constructor builds the page titles in an order that depends on the product mode.
  * AddUserControlHandlers wires each child's PropertyChanged into a shared Changed flag. Apply
- * saves only when that flag is set: it saves the Flowsheet page first and stops if that fails,
+ * saves only when that flag is set: it checks and saves Flowsheet first and stops if that fails
+ * (except in Properties mode, which offers no such page),
  * then saves every other page, handles the turbo-start setting and publishes result and
  * dirty-state events. OK validates Flowsheet, applies, and closes only when Apply reported no
  * error, while Cancel closes at once; both publish CloseFormEvent.
@@ -201,8 +202,8 @@
       private static List<string> ListOptions = null;
 
       /// <summary>
-      /// m_changed is the aggregate dirty flag; _hasError records whether the latest Apply failed
-      /// on the Flowsheet page, so OK knows whether to close.
+      /// m_changed is the aggregate dirty flag; _hasError records whether the latest save was
+      /// stopped by the Flowsheet page, so OK knows whether to close.
       /// </summary>
       private bool m_changed;
       private bool _hasError;
@@ -351,19 +352,16 @@
 
       private void ExecuteCommandOnOK(object arg)
       {
-         // Flowsheet required fields are checked before anything is saved; on failure an error box
-         // is shown and the dialog stays open with nothing applied.
-         if (!FlowsheetDialogViewModel.ValidateRequiredValue())
-         {
-            MMMessageBox.Show(ApwnResources.ValvoTecFlowsheetRequiredFields,
-               SystemEnvironment.ApplicationName, MMMessageBoxButton.OK,
-               MMMessageBoxImage.Error, false, 1, "apwn.chm", -1);
+         // Flowsheet required fields are checked before anything is saved, even when nothing has
+         // changed; on failure the dialog stays open with nothing applied.
+         if (!CheckFlowsheetRequiredFields())
+         {
             return;
          }
 
-         // Apply sets _hasError, so the dialog closes only when the Flowsheet save succeeded or
-         // nothing had changed; otherwise it stays open, in LanroVex mode on the Flowsheet page.
-         ExecuteCommandOnApply(arg);
+         // SavePages sets _hasError, so the dialog closes unless the Flowsheet page stopped the
+         // save; in that case it stays open on that page.
+         SavePages();
          if (!_hasError)
          {
             ((CompositePresentationEvent<CloseFormEventArgs>)UnityContainer.Resolve<IEventAggregator>().GetEvent<CloseFormEvent>())
@@ -376,6 +374,25 @@
       }
 
 
+      /// <summary>
+      /// Shared by OK and Apply. On failure it selects the Flowsheet page, shows an error box and
+      /// returns false; Properties mode offers no such page, so there the check always passes.
+      /// </summary>
+      private bool CheckFlowsheetRequiredFields()
+      {
+         if (SystemEnvironment.IsAspenProperties || FlowsheetDialogViewModel.ValidateRequiredValue())
+         {
+            return true;
+         }
+
+         SelectedOption = ListOptions.IndexOf(ApwnResources.Flowsheet);
+         MMMessageBox.Show(ApwnResources.ValvoTecFlowsheetRequiredFields,
+            SystemEnvironment.ApplicationName, MMMessageBoxButton.OK,
+            MMMessageBoxImage.Error, false, 1, "apwn.chm", -1);
+         return false;
+      }
+
+
       private DelegateCommand<object> _commandOnCancel = null;
 
       //A command that Cancel items
@@ -420,26 +437,33 @@
       }
 
       /// <summary>
-      /// When Changed is false, Apply does no work, leaves _hasError false and keeps the dialog
-      /// open.
+      /// When Changed is false, Apply does no work. Otherwise it makes the same required-field
+      /// check as OK before saving. The dialog stays open either way.
       /// </summary>
       private void ExecuteCommandOnApply(object arg)
       {
-         // Do validation
+         if (Changed && !CheckFlowsheetRequiredFields())
+         {
+            return;
+         }
+         SavePages();
+      }
+
+      /// <summary>
+      /// Saves the pages when Changed is set; OK and Apply check the required fields beforehand.
+      /// </summary>
+      private void SavePages()
+      {
          _hasError = false;
          if (Changed)
          {
             // Flowsheet is saved first and is the only page whose save result is checked; a false
-            // return stops Apply before any other page is written and leaves Changed set.
-            _hasError = !FlowsheetDialogViewModel.SaveValues();
+            // return stops the save before any other page is written and leaves Changed set. In
+            // Properties mode the user cannot reach that page, so its result stops nothing.
+            _hasError = !FlowsheetDialogViewModel.SaveValues() && !SystemEnvironment.IsAspenProperties;
             if (_hasError)
             {
-               // In LanroVex mode this jumps to the Flowsheet page at index 3; Properties mode
-               // has no such entry, and IndexOf would give -1 there.
-               if (!SystemEnvironment.IsAspenProperties)
-               {
-                  SelectedOption = ListOptions.IndexOf(ApwnResources.Flowsheet);
-               }
+               SelectedOption = ListOptions.IndexOf(ApwnResources.Flowsheet);
                return;
             }
             // The remaining seven pages save in a fixed order with no result checked, regardless
